A key or mouse button that goes down and up again between two polls of a Raw Input keyboard or mouse row never shows. The row reports only what is held when it is polled, so quick taps are dropped without a trace, and so is a quick release and re-press of something held.

Each such tap or gap should show for one poll, after which the row returns to the true state. Key auto-repeat must not look like a new press. Taps made before the first poll, or while nobody has polled for a quarter of a second, should not surface later.

Both rows receive events at one pace and are read at another. The keyboard's Feed writes straight into the _held array, and the wrapper's callback reads that same array when the row is polled. The mouse's Feed sets and clears bits in _buttons, and GetCurrentState copies whatever bits stand at that moment. Each is a picture of the present, with no memory of what happened since the last time anyone looked.

That is the cause of the loss. Take key 0x41 with a make block and then a break block, both arriving between two polls. Under the present lines _held[0x41] becomes true, then false, and the next poll reads false. The mouse does the same with button flags 0x0001 followed by 0x0002: _buttons goes to 1 and back to 0, and the poll passes 0 on. Nothing downstream can tell that a press took place.

The mouse row already treats motion more carefully. It sums _dx, _dy and _wheel between polls and zeroes them on reading, so a movement that starts and ends between two polls still counts. Buttons deserve the same promise, and the keyboard needs it just as much. Since the rule is identical for both, I want it in one small class that both rows own, not written once over a bool array and once over a bit mask.

The simplest remedy would be a pressed-since-last-poll flag ORed into the state. That rescues the tap but not its mirror image: a held key released and pressed again between polls would still read as one unbroken hold, and a binding that acts on a fresh press would miss the second one. So I track change instead of press. For every button I keep what the device holds, what the last poll showed, and whether it changed in between.

The poll then has a short rule. If a button changed and yet ends where the last poll left it, the poll shows the opposite state once; otherwise it shows the held state. For 0x41, held is false, shown is false and changed is true, so the next poll shows true. The poll after that finds no change and shows false. For the mouse tap, the two polls pass 1 and then 0. For a key already shown as down that goes up and down again, the two polls give false and then true.

I considered a queue of every transition per button, played back one per poll. It would keep two taps inside one gap apart, but it lets the reported state fall further behind the device the faster somebody taps, and it needs a bound and a policy for overflow. With a single flag the delay is one poll at most. The cost is that several taps of one button within one gap show as one, which seems the right trade for live input.

Auto-repeat is the trap here. A held key keeps sending make blocks, and today each one harmlessly writes true over true. If every block counted as a change, a held key with held and shown both true would flicker to released on each repeat. The class therefore ignores a block that leaves the state as it was, and only a real transition marks the button.

The plain Shift, Ctrl and Alt keys need a small move. Feed currently derives 0x10, 0x11 and 0x12 from their sides whenever a block arrives. If that stayed in Feed, the plain keys would be worked out from the held sides while the sides themselves came from what the poll shows, and the two could disagree within one state. I derive them at poll time from the shown sides. A quick tap of left Shift then shows 0xA0 and 0x10 together. The switch in Feed turns 0x10, 0x11 and 0x12 into a side before storing anything, so those three entries are never set directly and can safely be written by the row.

Remembering changes raises a question that a plain picture of the present never had: how long a memory stays valid. If a row is fed for a minute while nothing polls it, its first poll would report a tap that is long over. So the poll compares its time with the previous one, and when the gap exceeds a quarter of a second, or there was no previous poll, it forgets the changes and shows only what is held. A slow reader thus gets exactly the held state it gets today, and a key still down at the first poll shows as down.

That rule needs a clock in the keyboard row. The mouse already takes an optional timestamp function that falls back to Stopwatch, so I give the keyboard the same optional last parameter. The reader constructs both rows with a path and a name, and that call keeps compiling and meaning the same. In the mouse I read the clock once per poll and use that value for the velocity window as well as the buttons, so a supplied clock is still asked a single time per poll.

Locking has to cover more than before. Polling now writes, and the keyboard's callback reads the shown array while the wrapper builds its state, so I keep the whole keyboard poll under the lock that Feed takes. The wrapper probably does little more than ask the callback about each key, so Feed should only ever wait briefly, but that is worth confirming. The mouse keeps its existing _sync lock for motion and buttons alike.

A consequence to accept is that reading a keyboard row now uses something up. If two places poll the same row, the one that comes first sees the tap and the other may not. The mouse row already has this property, because its motion is zeroed on each read, so I expect the program to poll a row from one loop; that still has to be checked for keyboards. I state it in the comment on GetCurrentState so it is not a surprise.

One mouse block can carry both the down and the up flag of a button. The present loop applies down first and then up, leaving the button released and the click lost. Keeping that order with the new class records two transitions, so the click shows for one poll and ends released. The final held state after any block is the same as now, and so is the treatment of motion, wheel and absolute coordinates.

Tests should drive both rows with a fixed or stepped clock. After one initial poll, a tap must give down and then up; a release and re-press of a shown key must give up and then down; repeated make blocks must give an unbroken hold. A left Shift tap must show 0xA0 and 0x10 in the same poll. A tap before the first poll, or ahead of a poll that comes more than a quarter of a second after the last, must not show, while a key still held in those cases must. For the mouse, a single block with flags 0x0003 should read as a left click lasting one poll.

@@ -12,7 +12,8 @@
 /// Its id is <see cref="SdlKeyboardWrapper.BuildGuid"/> of the HID path Raw Input's device list
 /// gives, so a WinUSB takeover of it (which names this row) keeps its settings, and the Devices
 /// page's driver offer reads that path. The reader hands it each RAWKEYBOARD or RAWMOUSE block of
-/// its device through <see cref="Feed"/>.
+/// its device through <see cref="Feed"/>. Blocks and polls come at their own pace, so a row keeps
+/// what happened between two polls for the next one: see <see cref="RawInputPressLatch"/>.
 /// </summary>
 internal abstract class RawInputRow : ISdlInputDevice
 {
@@ -65,6 +66,11 @@
 
     public abstract int GetInputDeviceType();
     public abstract DeviceObjectItem[] GetDeviceObjects();
+
+    /// <summary>
+    /// The state for this poll, or null once closed. Reading uses up what was kept since the last
+    /// poll (short presses, and a mouse's motion), so one loop should poll a row.
+    /// </summary>
     public abstract CustomInputState? GetCurrentState(bool forceRaw = false);
 
     /// <summary>Nothing to open: the reader feeds the row. False once closed.</summary>
@@ -80,6 +86,62 @@
     {
         _disposed = true;
         Closed?.Invoke(this);
+    }
+}
+
+/// <summary>
+/// Buttons that are set as they change and read by polling. A press and release that both fall
+/// between two polls shows as down for one poll, and a release and re-press as up for one poll;
+/// the poll after that shows the true state again. Several taps of one button between two polls
+/// show as one, so what is shown is never more than one poll behind the device.
+/// It takes no lock: the row that owns it calls it under its own.
+/// </summary>
+internal sealed class RawInputPressLatch
+{
+    /// <summary>
+    /// A quarter of a second. After a longer gap nobody was reading the row, and a tap made in
+    /// that time is over: only what is held now counts.
+    /// </summary>
+    private static readonly long s_staleTicks = Stopwatch.Frequency / 4;
+
+    // What the device holds now, and which buttons went down or up since the last poll.
+    private readonly bool[] _held;
+    private readonly bool[] _changed;
+    private long? _lastPoll;
+
+    public RawInputPressLatch(int count)
+    {
+        _held = new bool[count];
+        _changed = new bool[count];
+        Shown = new bool[count];
+    }
+
+    /// <summary>
+    /// The buttons as the last poll showed them. The owner may write entries that it never passes
+    /// to <see cref="Set"/>; each poll starts them as up.
+    /// </summary>
+    public bool[] Shown { get; }
+
+    /// <summary>Takes a button's new state. Auto-repeat of a held key is no change.</summary>
+    public void Set(int button, bool down)
+    {
+        if (_held[button] == down) return;
+        _held[button] = down;
+        _changed[button] = true;
+    }
+
+    /// <summary>Brings <see cref="Shown"/> up to date for a poll at <paramref name="now"/>, in Stopwatch ticks.</summary>
+    public void Poll(long now)
+    {
+        bool wasRead = _lastPoll is long last && now - last <= s_staleTicks;
+        _lastPoll = now;
+        for (int i = 0; i < _held.Length; i++)
+        {
+            // Changed, yet back where the last poll left it: that poll's reader missed something.
+            bool missed = wasRead && _changed[i] && _held[i] == Shown[i];
+            Shown[i] = missed ? !_held[i] : _held[i];
+            _changed[i] = false;
+        }
     }
 }
 
@@ -87,16 +149,21 @@
 /// One keyboard through Raw Input, with the keyboard row's keys: one button per virtual-key code.
 /// Raw Input names Shift, Ctrl and Alt without a side, so the side is read from the scan code (Shift)
 /// or the E0 prefix (Ctrl, Alt); either side also holds the plain key, as on the WinUSB keyboard row.
+/// A key tapped between two polls shows for one poll.
 /// </summary>
 internal sealed class RawInputKeyboardDevice : RawInputRow
 {
     private const ushort RI_KEY_BREAK = 0x01, RI_KEY_E0 = 0x02;
-    private readonly bool[] _held = new bool[CustomInputState.MaxButtons];
+
+    // The keys by virtual-key code; also the lock that guards them.
+    private readonly RawInputPressLatch _presses = new(CustomInputState.MaxButtons);
     private readonly SdlKeyboardWrapper _keys;
-
-    public RawInputKeyboardDevice(string path, string name) : base(path, name, "Keyboard")
-    {
-        _keys = new SdlKeyboardWrapper(DevicePath, Name, vk => _held[vk]);
+    private readonly Func<long> _timestamp;
+
+    public RawInputKeyboardDevice(string path, string name, Func<long>? timestamp = null) : base(path, name, "Keyboard")
+    {
+        _timestamp = timestamp ?? Stopwatch.GetTimestamp;
+        _keys = new SdlKeyboardWrapper(DevicePath, Name, vk => _presses.Shown[vk]);
         _keys.Open();
     }
 
@@ -105,7 +172,22 @@
     public override int[]? SupportedButtonIndices => _keys.SupportedButtonIndices;
     public override int GetInputDeviceType() => (int)SdlDeviceType.Keyboard;
     public override DeviceObjectItem[] GetDeviceObjects() => _keys.GetDeviceObjects();
-    public override CustomInputState? GetCurrentState(bool forceRaw = false) => IsAttached ? _keys.GetCurrentState() : null;
+
+    public override CustomInputState? GetCurrentState(bool forceRaw = false)
+    {
+        if (!IsAttached) return null;
+        long now = _timestamp();
+        lock (_presses)
+        {
+            _presses.Poll(now);
+            // Feed sets only the sides; the plain keys follow from the sides this poll shows.
+            bool[] shown = _presses.Shown;
+            shown[0x10] = shown[0xA0] || shown[0xA1];
+            shown[0x11] = shown[0xA2] || shown[0xA3];
+            shown[0x12] = shown[0xA4] || shown[0xA5];
+            return _keys.GetCurrentState();
+        }
+    }
 
     /// <summary>RAWKEYBOARD: MakeCode, Flags, Reserved, VKey (16 bits each), then Message and ExtraInformation.</summary>
     internal override void Feed(ReadOnlySpan<byte> data)
@@ -124,12 +206,9 @@
             0x12 => e0 ? 0xA5 : 0xA4,
             _ => vk,
         };
-        lock (_held)
-        {
-            _held[vk] = (flags & RI_KEY_BREAK) == 0;
-            _held[0x10] = _held[0xA0] || _held[0xA1];
-            _held[0x11] = _held[0xA2] || _held[0xA3];
-            _held[0x12] = _held[0xA4] || _held[0xA5];
+        lock (_presses)
+        {
+            _presses.Set(vk, (flags & RI_KEY_BREAK) == 0);
         }
     }
 }
@@ -137,6 +216,7 @@
 /// <summary>
 /// One mouse through Raw Input, or every mouse at once (<see cref="AllMicePath"/>), shaped as the
 /// WinUSB mouse row: axes 0 and 1 pointer speed, axis 2 scroll, buttons left, middle, right, X1, X2.
+/// A button clicked between two polls shows for one poll.
 /// </summary>
 internal sealed class RawInputMouseDevice : RawInputRow
 {
@@ -150,8 +230,9 @@
     private readonly CustomInputStatePool _statePool = new();
     private readonly Func<long> _timestamp;
 
-    // Motion summed since the last poll, and the buttons held now by their HID bits; guarded by _sync.
-    private int _dx, _dy, _wheel, _buttons;
+    // Motion summed since the last poll, and the buttons in their HID order; guarded by _sync.
+    private int _dx, _dy, _wheel;
+    private readonly RawInputPressLatch _presses = new(s_buttonIndices.Length);
 
     public RawInputMouseDevice(string path, string name, Func<long>? timestamp = null) : base(path, name, "Mouse")
         => _timestamp = timestamp ?? Stopwatch.GetTimestamp;
@@ -165,13 +246,19 @@
     public override CustomInputState? GetCurrentState(bool forceRaw = false)
     {
         if (!IsAttached) return null;
-        int dx, dy, wheel, buttons;
+        long now = _timestamp();
+        int dx, dy, wheel, buttons = 0;
         lock (_sync)
         {
-            (dx, dy, wheel, buttons) = (_dx, _dy, _wheel, _buttons);
+            (dx, dy, wheel) = (_dx, _dy, _wheel);
             _dx = _dy = _wheel = 0;
-        }
-        return WinUsbMouseDevice.MouseState(_statePool.Next(), _velocity, _timestamp(), dx, dy, wheel, buttons);
+            _presses.Poll(now);
+            for (int b = 0; b < NumButtons; b++)
+            {
+                if (_presses.Shown[b]) buttons |= 1 << b;
+            }
+        }
+        return WinUsbMouseDevice.MouseState(_statePool.Next(), _velocity, now, dx, dy, wheel, buttons);
     }
 
     /// <summary>
@@ -197,8 +284,9 @@
             }
             for (int b = 0; b < 5; b++)
             {
-                if ((buttonFlags & (1 << (2 * b))) != 0) _buttons |= 1 << b;
-                if ((buttonFlags & (2 << (2 * b))) != 0) _buttons &= ~(1 << b);
+                // Both flags in one block are a whole click: down first, then up.
+                if ((buttonFlags & (1 << (2 * b))) != 0) _presses.Set(b, true);
+                if ((buttonFlags & (2 << (2 * b))) != 0) _presses.Set(b, false);
             }
             if ((buttonFlags & RI_MOUSE_WHEEL) != 0) _wheel += buttonData;
         }
